The evidence popup can show assets that belong to a different evidence. If the "ev_img" sprite is not in the atlas, the previous sprite stays on screen. If a model row's "mesh_filter" or "mat_name" matches nothing, the model view still opens with the mesh or material of whatever was shown before. The model lookups also stop at a fixed 16 entries, so a longer list on the camera manager is partly ignored and a shorter one breaks.

Every popup should show only this row's own assets. An unresolvable model should fall back to the sprite view, and a missing sprite should leave the image hidden.

Today `SetEvidenceInfo` fills the popup in place. It never resets the sprite, mesh or materials it reuses. The sprite loop assigns `Evidence.sprite` only when a sprite's name equals "ev_img", and the comment above it says plainly that with no match the previous sprite stays. The model branch works the same way. It switches `EvidenceType[1]` on before it knows whether anything matches. The mesh and first material are then written only on a match, and the comment admits that without a match the earlier mesh or material is left in place.

The cause is that each lookup is a side-effecting loop rather than a question with an answer. Nothing in the code can tell "found" from "not found", so nothing can react to a miss. The popup is a single object kept on `CanvasBase` as `canvas_EvidenceInfoPopup` and reused for every evidence. Whatever the last call left in `meshfilter[0]`, `meshRenderer[0]` or `Evidence` is what a miss shows.

The loops also hard-code `i < 16`. That ties this file to an array size set somewhere else, probably in the inspector on `ColliderActive`. If one of those arrays is shorter, indexing throws partway through the popup. If it is longer, entries past index 15 can never be matched. Both failures come from the same wish: to look a name up in the configured list. So I fold that into the same rework and do not treat it as a separate fix.

Here is the first example. Say the previous popup showed a model whose mesh is named "Gun". The next row has ani_type "1" and mesh_filter "Knife", but no filter on the camera manager is named "Knife". Today the model view turns on and the Gun mesh is drawn, with the new material if "mat_name" matched or the old one if it did not. After the change, the mesh lookup returns nothing, the model is judged unresolvable, and the sprite view is shown in its place.

The second example is a row with ani_type "0" and an ev_img of "photo_02" that is not in the atlas. Today `EvidenceType[0]` shows the previous evidence's picture. After the change, `Evidence.sprite` is set to null before the search, and `Evidence.enabled` is set from whether the search found anything. The image is simply hidden.

I turn the two kinds of lookup into small helpers, `FindMesh` and `FindMaterial`. They return the match or null and skip empty entries just as the old `!= null` checks did. They take `IEnumerable<MeshFilter>` and `IEnumerable<Material>` and iterate with foreach, so they scan every entry. That removes the 16 and works whether the `ColliderActive` fields are arrays or lists. This needs `System.Collections.Generic`, so that import joins the existing two. With the results in hand, the method decides once whether the model can be shown: ani_type is not "0", and both the mesh and the first material were found. It then sets all three `EvidenceType` objects from that one flag.

The code suggests another approach: keep the loops and just null out `meshfilter[0].mesh` and `meshRenderer[0].material` first. That would stop the old model from leaking, but it would open the model view on an empty mesh or a default-material object, which is no better for the player. Falling back to the sprite view uses art the row already points at and keeps the popup meaningful. I also considered hiding every view on a miss, but that leaves the player a blank panel.

The third view keeps its meaning. A match on "mat_name2" turns on `EvidenceType[2]`, gives `meshfilter[1]` the same mesh, and puts the second material on `meshRenderer[1]`. Without a match that view stays hidden, and I keep that comment. The one difference is that this lookup now runs only when the model view is actually shown. A second material on a fallen-back row would otherwise turn on a copy of a model that is not displayed. Since the mesh is the one just found, `meshfilter[1].mesh = mesh` gives the same value as the old `meshfilter[0].mesh` on every row where the model resolves.

The camera manager's `ColliderActive` is fetched once per call, and only in the model branch, into a local that the lookups share. The sprite-only path still never touches `GameObject.Find`, as before. I add no null check for the camera manager. Its absence breaks the old code identically, and guarding it is not what this change is about.

Other parts stay as they are. The sprite search loop, the name and description text and the four detail lines keep their current lines, and the public signature of `SetEvidenceInfo(int num)` does not change. The program already creates the popup through `Make<Canvas_EvidenceInfoPopup>` and stores it in a field, and both keep working untouched. `filter.mesh` is still read the same way, so mesh instancing behaves as it did.

There are edge cases. A filter may match by name but yield a null mesh. That now counts as a miss and falls back, which is better than drawing nothing inside the model frame. A row with ani_type "1" and an empty "mat_name" matches no material unless some material really has an empty name. Such a row now shows the sprite view, where before it showed the mesh with a stale material. This is the intended visible change for data that is incomplete. Disabling `Evidence` hides only the image component, and the text and frame of `EvidenceType[0]` stay. The next call that finds a sprite turns the image back on, because `enabled` is assigned on every call.

Two comments become false and need mending. The class header now has to say that matching covers every entry and that misses fall back or hide. The sprite comment must stop saying the previous sprite stays. The old comment about scanning the first 16 entries disappears along with the loops it described.

A test should pin down several things. Showing a model evidence and then one whose mesh name is unknown must leave `EvidenceType[0]` active and `EvidenceType[1]` and `EvidenceType[2]` inactive. An unknown "ev_img" must leave `Evidence.sprite` null and `Evidence.enabled` false, and a later valid row must turn the image back on. A mesh or material stored past index 15 must be found. A `ColliderActive` array shorter than 16 must not throw. A valid "mat_name2" must still enable the third view with the same mesh as the first.

@@ -3,8 +3,11 @@
  * up to four detail lines, and either a sprite or a 3D model. Text fields turn underscores into
  * commas and the two characters backslash-n into line breaks. An "ani_type" of "0" selects the
  * sprite view. Any other value selects the model view, whose mesh and materials are matched by
- * name against arrays on the CameraManager object's ColliderActive.
+ * name against every entry of arrays on the CameraManager object's ColliderActive. A model view
+ * whose mesh or first material cannot be found falls back to the sprite view, and a sprite that
+ * cannot be found hides the image, so nothing from a previously shown evidence stays on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +26,9 @@
         string evname = (CsvLoading.Csv.GetEpisodeEvidenceData[num]["ev_name"].ToString()).Replace("_", ",").Replace("\\n", "\n");
         string evinfo = (CsvLoading.Csv.GetEpisodeEvidenceData[num]["ev_info"].ToString()).Replace("_", ",").Replace("\\n", "\n");
         // Loads every sprite under the Resources path Canvas/Episode/<ev_atlas>/Evidence and shows
-        // the one named by "ev_img"; with no match, the previous sprite stays.
+        // the one named by "ev_img"; with no match, the image is cleared and hidden.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Canvas/Episode/" + CsvLoading.Csv.GetEpisodeEvidenceData[num]["ev_atlas"].ToString() + "/Evidence");
+        Evidence.sprite = null;
         for (int i = 0; i < sprites.Length; i++)
         {
             if (sprites[i].name == CsvLoading.Csv.GetEpisodeEvidenceData[num]["ev_img"].ToString())
@@ -33,6 +37,7 @@
                 break;
             }
         }
+        Evidence.enabled = Evidence.sprite != null;
         Info[0].text = evname;
         Info[1].text = evinfo;
         
@@ -60,65 +65,64 @@
             text[3].text = CsvLoading.Csv.GetEpisodeEvidenceData[num]["detail4"].ToString().Replace("_", ",").Replace("\\n", "\n");
         }
 
-        if (CsvLoading.Csv.GetEpisodeEvidenceData[num]["ani_type"].ToString() == "0")
+        bool showModel = CsvLoading.Csv.GetEpisodeEvidenceData[num]["ani_type"].ToString() != "0";
+        ColliderActive colliderActive = null;
+        Mesh mesh = null;
+        Material material = null;
+        if (showModel)
         {
-            EvidenceType[0].SetActive(true);
-            EvidenceType[1].SetActive(false);
-            EvidenceType[2].SetActive(false);
+            // The model view needs both the mesh named by "mesh_filter" and the material named by
+            // "mat_name"; if either is missing, the sprite view is shown instead.
+            colliderActive = GameObject.Find("CameraManager").GetComponent<ColliderActive>();
+            mesh = FindMesh(colliderActive.meshFilter, CsvLoading.Csv.GetEpisodeEvidenceData[num]["mesh_filter"].ToString());
+            material = FindMaterial(colliderActive.material, CsvLoading.Csv.GetEpisodeEvidenceData[num]["mat_name"].ToString());
+            showModel = mesh != null && material != null;
         }
-        else
+
+        EvidenceType[0].SetActive(!showModel);
+        EvidenceType[1].SetActive(showModel);
+        EvidenceType[2].SetActive(false);
+
+        if (showModel)
         {
-            EvidenceType[0].SetActive(false);
-            EvidenceType[1].SetActive(true);
-            EvidenceType[2].SetActive(false);
+            meshfilter[0].mesh = mesh;
+            meshRenderer[0].material = material;
 
-            // Each lookup scans the first 16 entries of the ColliderActive array, skipping empty
-            // ones, and takes the first whose name equals the row value. With no match, the
-            // previously set mesh or material is left in place.
-            for (int i = 0; i < 16; i++)
+            // A match on "mat_name2" turns on the third view, which reuses the same mesh
+            // with the second material; without a match that view stays hidden.
+            Material material2 = FindMaterial(colliderActive.material2, CsvLoading.Csv.GetEpisodeEvidenceData[num]["mat_name2"].ToString());
+            if (material2 != null)
             {
-                if (GameObject.Find("CameraManager").GetComponent<ColliderActive>().meshFilter[i] != null)
-                {
-                    if (CsvLoading.Csv.GetEpisodeEvidenceData[num]["mesh_filter"].ToString()
-                            .Equals(GameObject.Find("CameraManager").GetComponent<ColliderActive>().meshFilter[i].name))
-                    {
-                        meshfilter[0].mesh =
-                            GameObject.Find("CameraManager").GetComponent<ColliderActive>().meshFilter[i].mesh;
-                        break;
-                    }
-                }
+                EvidenceType[2].SetActive(true);
+                meshfilter[1].mesh = mesh;
+                meshRenderer[1].material = material2;
             }
-            for (int i = 0; i < 16; i++)
-            {
-                if (GameObject.Find("CameraManager").GetComponent<ColliderActive>().material[i] != null)
-                {
-                    if (CsvLoading.Csv.GetEpisodeEvidenceData[num]["mat_name"].ToString()
-                            .Equals(GameObject.Find("CameraManager").GetComponent<ColliderActive>().material[i].name))
-                    {
-                        meshRenderer[0].material =
-                            GameObject.Find("CameraManager").GetComponent<ColliderActive>().material[i];
-                        break;
-                    }
-                }
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                if (GameObject.Find("CameraManager").GetComponent<ColliderActive>().material2[i] != null)
-                {
-                    // A match on "mat_name2" turns on the third view, which reuses the same mesh
-                    // with the second material; without a match that view stays hidden.
-                    if (CsvLoading.Csv.GetEpisodeEvidenceData[num]["mat_name2"].ToString()
-                            .Equals(GameObject.Find("CameraManager").GetComponent<ColliderActive>().material2[i].name))
-                    {
-                        EvidenceType[2].SetActive(true);
-                        meshfilter[1].mesh = meshfilter[0].mesh;
-                        meshRenderer[1].material =
-                            GameObject.Find("CameraManager").GetComponent<ColliderActive>().material2[i];
-                        break;
-                    }
-                }
-            }
-            
         }
     }
+
+    // Returns the mesh of the first non-empty filter whose name equals meshName, or null.
+    private Mesh FindMesh(IEnumerable<MeshFilter> filters, string meshName)
+    {
+        foreach (MeshFilter filter in filters)
+        {
+            if (filter != null && meshName.Equals(filter.name))
+            {
+                return filter.mesh;
+            }
+        }
+        return null;
+    }
+
+    // Returns the first non-empty material whose name equals materialName, or null.
+    private Material FindMaterial(IEnumerable<Material> materials, string materialName)
+    {
+        foreach (Material candidate in materials)
+        {
+            if (candidate != null && materialName.Equals(candidate.name))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
